Sending friend invites handles friends the game already knows about badly. A friend who has already registered is written into the sent invites again and takes up one of the `invites.maxCount` slots. A friend who was invited before is blocked, and so is everyone after them in the list, as soon as the slots are full, even though re-inviting them needs no new slot. Invites to registered friends should leave stored state alone. Re-invites of already invited friends should always record the new request. Only genuinely new friends should count against the limit, and a full limit should not stop the rest of the batch.

`inviteFbFriends` walks the given user ids and, for each one, reads `self.invites.sent` and counts its fields. If `invites.maxCount` is set and the count has reached it, the loop breaks. Otherwise it stores the request id under `self.invites.sent.<id>`. Nothing looks at who the id belongs to. Registered friends live under `self.invites.users`, per the class summary, and the loop never consults that map, so a registered friend is treated exactly like a stranger.

That causes two problems. The first is that inviting a friend who already registered adds a new key to `sent`. This consumes a slot of the limit for someone who can never become a new registration. The second is how the limit check works. It runs before anything else and uses `break`, so once `sent` is full the whole remaining batch is dropped. That includes friends who are already keys in `sent`. Re-inviting them would only overwrite their value and would not grow the map, so the limit has no reason to apply to them.

I want the loop to handle three cases. A registered friend, meaning any key present in `self.invites.users` whatever its state, is skipped and nothing is written. An already invited friend, meaning a key already in `sent`, gets the new request id unconditionally. That keeps today's overwriting behaviour but removes the limit from that path. A new friend is checked against `maxCount` and only then stored. When the limit is hit, the loop moves on to the next id rather than breaking. Later ids in the same batch may still be re-invites that deserve the refresh. New ids simply keep failing the check, because the count cannot go down inside the loop.

I add two small private predicates, `isSent` and `isRegistered`, next to `isClaimed`. They read their map from `context.storage` and test it with `Reflect.hasField`, which the file already uses in `giveReward`. Both re-read storage on every call, as the present loop re-reads `sent`. That matters for duplicates inside `userIds`. The second occurrence of an id is seen as already sent, because the first occurrence was just written through `context.storage._set`, so it does not take a second slot. Caching `sent` once before the loop would be slightly cheaper. It would also depend on whether `_set` mutates the object that `_get` returned, and I would rather not rely on that. The count of `sent` is still taken only on the new-friend path, so the limit keeps its present meaning: the number of keys in `sent`.

I considered keeping the first request id for friends who were already invited instead of overwriting it. That would change what gets stored for callers who rely on the latest request today, so I leave the overwrite in place. I also leave `sent` entries for friends who registered later untouched. Only the decision about new writes changes. The class summary gets a clarification of what `sent` holds and that it is bounded by `invites.maxCount`, and `inviteFbFriends` gets a summary stating the three cases.

As an example, take `maxCount` 3, `sent` holding `a` and `b`, and `users` holding `c` in state 0, then call `inviteFbFriends("r2", [c, a, d])`. The present code finds a count of 2 for `c` and stores it, so `sent` has three keys. For `a` the count is 3 and the loop breaks. Afterwards `a` still has its old request and `d` was never invited. The new code skips `c` and sets `a` to `r2` without checking the limit. For `d` it sees a count of 2, which is below 3, and stores it. That leaves `sent` with `a` set to `r2`, `b`, and `d` set to `r2`. With `maxCount` 2 the same call leaves `sent` unchanged today. With the change, `a` is refreshed and only `d` is refused.

Tests should cover several cases. A registered friend in any state must neither be written nor counted. A re-invite at a full limit must update the request id. A new friend at a full limit must be refused, and a re-invite placed after that friend in the same batch must still be applied. A duplicate id in one batch must occupy one slot. The no-limit case, with `maxCount` missing, must still store every id that is not registered.

@@ -4,7 +4,8 @@
 namespace rambo.modules
 {
 	/// <summary>
-	/// Friend invites and their rewards. Sent invites are kept under self.invites.sent; registered
+	/// Friend invites and their rewards. Sent invites are kept under self.invites.sent (friend id to
+	/// the latest request id, at most invites.maxCount friends); registered
 	/// friends are self.invites.users (state 0, 1 once at invites.rewardLevel, 2 once its reward is
 	/// taken); the claimed count rewards are indices in self.invites.claimedRewards.
 	/// </summary>
@@ -21,16 +22,26 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Records requestId for every friend not yet registered. Friends already invited get the new
+		/// request id regardless of invites.maxCount; new friends are only added while under it.
+		/// </summary>
 		public virtual void inviteFbFriends(string requestId, Array userIds)
 		{
 			object max = context.defs._get(new Array(new object[] { "invites", "maxCount" }));
 			for (int i = 0; i < userIds.length; i++)
 			{
-				object sent = context.storage._get(new Array(new object[] { "self", "invites", "sent" }));
-				int count = sent == null ? 0 : Reflect.fields(sent).length;
-				if (max != null && count >= Runtime.toInt(max))
-					break;
-				context.storage._set(new Array(new object[] { "self", "invites", "sent", Runtime.toString(userIds.__get(i)) }), requestId);
+				string userId = Runtime.toString(userIds.__get(i));
+				if (isRegistered(userId))
+					continue;
+				if (!isSent(userId))
+				{
+					object sent = context.storage._get(new Array(new object[] { "self", "invites", "sent" }));
+					int count = sent == null ? 0 : Reflect.fields(sent).length;
+					if (max != null && count >= Runtime.toInt(max))
+						continue;
+				}
+				context.storage._set(new Array(new object[] { "self", "invites", "sent", userId }), requestId);
 			}
 		}
 
@@ -114,6 +125,18 @@
 			return false;
 		}
 
+		private bool isSent(string userId)
+		{
+			object sent = context.storage._get(new Array(new object[] { "self", "invites", "sent" }));
+			return sent != null && Reflect.hasField(sent, userId);
+		}
+
+		private bool isRegistered(string userId)
+		{
+			object users = context.storage._get(new Array(new object[] { "self", "invites", "users" }));
+			return users != null && Reflect.hasField(users, userId);
+		}
+
 		/// <summary>
 		/// Friends in self.invites.users with the given state, or all of them for -1.
 		/// </summary>
